Protect the export settings against a save that gets cut short. Each save overwrites the settings file in place, so an interrupted one can leave it at zero length. The next CreateSettingsFileIfEmpty then fills it with defaults, and every channel selection made so far is silently lost.

Keep the previous settings in a second file beside the settings file, and recover from it when the settings file turns up empty. Deleting the settings file must still give a fresh default file, and old selections must not return afterwards. The JSON format, and files that have content, stay as they are.

Save is a single File.WriteAllText over filePath. That call truncates the existing file before it writes the new text, so there is a short window in which the only copy of the settings is gone from disk. If the process dies in that window, or the disk is full, what remains can be a file of zero length.

CreateSettingsFileIfEmpty makes this worse. It treats a missing file and a zero-length file as the same case and answers both with an ExportSettings built from PseudoUnits, each with AllChannels.Selected set to true. For a first start that is right. For a file emptied by an interrupted save it is a silent reset: units that had been appended are gone, and anything that had been deselected is selected again. Nothing tells the operator that this happened.

The information needed to tell the two cases apart is already there. A missing file means a first start or somebody deleting it on purpose, while a zero-length file most likely means a write that did not finish. So I split the condition, and I give Save something to recover from: before it overwrites a file that has content, it copies that file to backupPath, which is filePath with ".bak" appended. At any moment either the settings file or the copy is then whole, as long as the copy succeeds.

I consider writing to a temporary file and moving it over the old one. That closes the window in Save, but it does nothing for a file emptied by another cause, and it replaces the file itself instead of its content, which could disturb permissions or a mount on that path. A copy next to the file keeps the present way of writing and also gives CreateSettingsFileIfEmpty a source to restore from, which is the part that matters to the operator.

Take a settings file with DC, where AllChannels.Selected is false, and U1, and a save adding U2 that stops right after truncation. Under the present lines the length is 0, the condition holds, and the file comes back with the six pseudo-units, DC selected and U1 absent. Under the new lines the copy still holds DC deselected and U1, ReadBackup returns it, and Save writes it back. U2 is missing at that point, but the next UpdateSettings should append it again, since it adds any connection the file lacks. If the file is simply missing, both versions give the six defaults.

The deletion case needs care. If someone deletes the settings file to start afresh, an old copy left beside it could resurface at a later recovery and undo the reset. So the missing-file branch deletes the copy before it saves the defaults. File.Delete does nothing when there is no such file, so a first start is unaffected. During a recovery, Save sees that filePath has no content and skips the copying, so an empty file never replaces the good copy.

The copy itself can be bad. If copying stops halfway, the settings file has not been touched yet, but the copy may hold broken JSON. ReadBackup therefore catches JsonException and also rejects a result without Units, and the caller falls back to NewSettings, which is today's outcome. I do not catch a read failure on the copy, because writing defaults while a good copy might only be locked would bring back the very loss I want to prevent.

Failures while making the copy need two answers. Running out of disk space raises an IOException, and I let that stop the save: going on would truncate the settings file when the copy may already be damaged. An UnauthorizedAccessException is different, because it means the copy may not be created or overwritten at all, for instance in a directory where only the settings file is writable. Such an installation can save today, so there I carry on without a copy. A settings file with partial but non-empty content stays untouched, as the comment above the condition already promises.

The constructor keeps its two parameters, so the singleton registration that calls new SettingsService compiles unchanged, and PseudoUnits, which UnitService reads, is not altered. Tests should pin down that a save over existing content leaves the former text in the copy, that a zero-length file is restored from a valid copy, that a missing or malformed copy gives the defaults, and that deleting the settings file gives the defaults and removes the old copy. One more should check that a recovery leaves the copy itself unchanged.

@@ -2,8 +2,10 @@
  * Keeps the export settings JSON file and mirrors it into the ExportMonitor. Start with
  * CreateSettingsFileIfEmpty, because GetSettingsFromFile reads the file directly. UpdateSettings
  * reads the file, appends any unit connections it lacks, saves, and always publishes the result to
- * the monitor.
+ * the monitor. Each save first copies the old file to a .bak file beside it, and
+ * CreateSettingsFileIfEmpty restores that copy when it finds the settings file at zero length.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -22,6 +24,10 @@
         /// </summary>
         public static readonly string[] PseudoUnits = { "DC", "WV", "BHC", "BHP", "Events", "Job Properties" };
         private readonly string filePath;
+        /// <summary>
+        /// Holds the settings as they were before the latest save.
+        /// </summary>
+        private readonly string backupPath;
         private readonly ExportMonitor exportMonitor;
         /// <summary>
         /// Serialises file reads and writes made through this instance only.
@@ -31,6 +37,7 @@
         public SettingsService(string filePath, ExportMonitor exportMonitor)
         {
             this.filePath = filePath;
+            backupPath = filePath + ".bak";
             this.exportMonitor = exportMonitor;
         }
 
@@ -40,9 +47,16 @@
             {
                 // Only a missing or zero-length file is replaced; any other content is left
                 // untouched.
-                if (!File.Exists(filePath) || new FileInfo(filePath).Length == 0)
+                if (!File.Exists(filePath))
                 {
-                    Save(new ExportSettings { Units = PseudoUnits.Select(NewUnit).ToList() });
+                    // Deleting the file is a reset, so older settings must not come back later.
+                    File.Delete(backupPath);
+                    Save(NewSettings());
+                }
+                else if (!HasContent(filePath))
+                {
+                    // Most likely a save was cut short; the backup still has what it replaced.
+                    Save(ReadBackup() ?? NewSettings());
                 }
             }
             return Task.CompletedTask;
@@ -79,6 +93,43 @@
         private static ExportUnitSettings NewUnit(string connection) =>
             new ExportUnitSettings { Connection = connection, AllChannels = new AllChannelsSetting { Selected = true } };
 
-        private void Save(ExportSettings settings) => File.WriteAllText(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+        private static ExportSettings NewSettings() =>
+            new ExportSettings { Units = PseudoUnits.Select(NewUnit).ToList() };
+
+        private static bool HasContent(string path) => File.Exists(path) && new FileInfo(path).Length > 0;
+
+        /// <summary>
+        /// Returns null when there is no backup or it does not hold usable settings.
+        /// </summary>
+        private ExportSettings ReadBackup()
+        {
+            if (!File.Exists(backupPath)) return null;
+            try
+            {
+                var settings = JsonConvert.DeserializeObject<ExportSettings>(File.ReadAllText(backupPath));
+                return settings?.Units == null ? null : settings;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private void Save(ExportSettings settings)
+        {
+            // An empty file is never copied, so it cannot replace a good backup.
+            if (HasContent(filePath))
+            {
+                try
+                {
+                    File.Copy(filePath, backupPath, true);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Only the settings file may be writable here; save without a backup then.
+                }
+            }
+            File.WriteAllText(filePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+        }
     }
 }
